The instant point view model cannot say "there is no current reading". A fresh instance reports 0,0, which a view shows as a real point at the origin before any measurement arrives, and once readings stop the last point stays on screen as if it were still current. The point needs a way to report whether it holds a reading, a way to withdraw the reading when measurement stops, and bound views must be told when this changes. Existing uses that only set or read X and Y must keep working as they do.

Today the class holds only two doubles, `_x` and `_y`, and announces changes to them through `Application.Current.Dispatcher.Invoke`. Both fields start at their default of 0, so a newly constructed instance is indistinguishable from one that has received a reading at 0,0. The calibration screen probably creates one point per fuel line up front and feeds it later, so from the moment the screen opens each view is likely drawing a marker at the origin that means nothing. Nothing in the class lets a caller take a reading back once it has been given.

The smallest honest fix is a read-only flag, `HasValue`, that says whether the coordinates are a real reading, plus a public `Clear` that withdraws it. Views can bind marker visibility to `HasValue` and keep binding X and Y exactly as now. I leave the setter private so the only ways to change the flag are `SetCurrentPoint` (which marks a reading) and `Clear` (which removes it). This keeps the meaning of the flag tied to the one method that is documented as setting "the current point".

I considered making the X and Y setters themselves set the flag. That breaks down at once: the setters ignore an assignment of an equal value, so assigning 0.0 to a fresh point would not count as a reading, and setting X alone would claim a full point when Y has never been supplied. Another option, making X and Y nullable, would change the property types that bindings and callers use, which I want to avoid. A separate flag leaves every existing read and write of X and Y untouched.

Ordering inside `SetCurrentPoint` matters. The method assigns X and then Y, each firing its own notification, and the existing comment admits a listener may briefly see the new X with the old Y. Setting `HasValue = true` only after both coordinates are in place means that on the first reading, or the first reading after `Clear`, a view that hides the marker while `HasValue` is false never shows that half-updated position; the marker appears once both values are final. For later readings the flag is already true and the existing intermediate state is unchanged, so I keep the comment's warning and add the new point about the flag.

`Clear` sets the flag to false and deliberately leaves `_x` and `_y` alone. Resetting them to zero would fire two extra coordinate notifications and move an about-to-be-hidden marker to the origin, which is exactly the misleading position this change is trying to get rid of. Calling `Clear` on a point that already has no reading does nothing, because the setter follows the same compare-then-notify pattern as X and Y; no dispatcher call is made in that case. The flag's notification goes through `Dispatcher.Invoke` like the others, so `Clear` and `SetCurrentPoint` stay callable from any thread.

`Invalidate` promises to make bound views re-read the point. With a third bindable property that promise is only kept if it also announces `HasValue`, so I add it inside the same dispatcher call and update its summary, and the header comment at the top of the class also needs to mention the flag and `Clear`.

Two examples. A new instance, with no call made: today X and Y read 0 and a view draws a point at the origin; afterwards X and Y still read 0 but `HasValue` is false, so a view bound to it can hide the marker. Calling `SetCurrentPoint(3.0, 4.0)` on that fresh point: today it notifies X then Y; afterwards it notifies X, then Y, then `HasValue`, which flips to true. A following `Clear()` notifies only `HasValue`, which becomes false while X stays 3.0 and Y stays 4.0.

Tests should pin down that a new instance has `HasValue` false, that `SetCurrentPoint` raises the flag's change after both coordinate changes, that a second `SetCurrentPoint` does not re-announce the flag, that `Clear` leaves X and Y unchanged and does nothing on an already empty point, and that `Invalidate` raises all three property names. These need a running `Application` with a dispatcher, as the existing notifications already do.

@@ -1,7 +1,9 @@
 /*
  * Holds a point's X and Y coordinates for binding and raises their change notifications on the
  * application's dispatcher thread, so callers on any thread can set them. SetCurrentPoint updates
- * both through the setters, and Invalidate re-announces both without changing them.
+ * both through the setters and marks the point as holding a reading, Clear withdraws the reading
+ * while keeping the last coordinates, and Invalidate re-announces the coordinates and HasValue
+ * without changing them.
  */
 namespace Aura.Installation.ViewModels.Steps
 {
@@ -14,6 +16,7 @@
     {
         private double _x;
         private double _y;
+        private bool _hasValue;
 
         public InstantPointViewModel()
         {
@@ -58,8 +61,29 @@
         }
 
         /// <summary>
-        /// Notifies for both coordinates even when neither changed, prompting bound views to
-        /// re-read them.
+        /// True once SetCurrentPoint has supplied a reading, false for a new point and after Clear,
+        /// so views can hide the point instead of showing the default 0,0.
+        /// </summary>
+        public bool HasValue
+        {
+            get { return _hasValue; }
+
+            private set
+            {
+                if (_hasValue != value)
+                {
+                    _hasValue = value;
+                    Application.Current.Dispatcher.Invoke(new Action(() =>
+                                                              {
+                                                                  OnPropertyChanged(() => HasValue);
+                                                              }));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Notifies for both coordinates and HasValue even when none changed, prompting bound views
+        /// to re-read them.
         /// </summary>
         public void Invalidate()
         {
@@ -67,17 +91,29 @@
                                                       {
                                                           OnPropertyChanged(() => X);
                                                           OnPropertyChanged(() => Y);
+                                                          OnPropertyChanged(() => HasValue);
                                                       }));
         }
 
         /// <summary>
         /// X is assigned before Y, so each changed coordinate sends its own notification and a
-        /// listener can see the new X alongside the old Y.
+        /// listener can see the new X alongside the old Y. HasValue is set only after both, so a
+        /// point that had no reading becomes visible with its final coordinates.
         /// </summary>
         public void SetCurrentPoint(double x, double y)
         {
             X = x;
             Y = y;
+            HasValue = true;
+        }
+
+        /// <summary>
+        /// Withdraws the current reading. X and Y keep their last values; only HasValue changes,
+        /// and nothing is notified if the point already had no reading.
+        /// </summary>
+        public void Clear()
+        {
+            HasValue = false;
         }
     }
 }
